In the list built by PrepareNavratDodejekFilters, the cs_cj and id_dz_filtr filters ignore the chosen operator, so asking for Different returns exactly the rows the user wants left out. Different should exclude matching rows; every other operator should keep its current result.

Both ids throw away the incoming filter item and put a hand-built condition in its place. The cs_cj branch always produces a like against the MakeCs form of the trimmed value with a trailing %, and the id_dz_filtr branch always compares wfllmai.id_dz with =. Neither looks at wbi.Operator before wbi is overwritten, so a Different filter turns into its opposite without any error, and the user gets a plausible but wrong list.

The operator has to be read while wbi is still the original item, because the replacement is built from text and says nothing of what was asked. I pick the SQL comparison first and then build the condition around it. Throwing on unexpected operators is the other option, but callers that pass some other operator today get a prefix match or an equality test, and I don't want to break them. So only Different changes, and the text for everything else comes out the same as now.

With cs_cj, Different and ' 12 ', the present condition is (wfldprj.cs_cj like ?) with MakeCs('12') plus % as the parameter, which returns the rows starting with that value. The new one is (wfldprj.cs_cj not like ?) with the same parameter, which drops them. With id_dz_filtr, Different and 'abc', the subquery now ends in id_dz <> 'abc' where it ends in id_dz = 'abc' today.

For id_dz I keep EXISTS and change the inner comparison, and don't switch to NOT EXISTS. NOT EXISTS would also bring in rows that have no wfllmai record at all, and those have no id_dz to differ from. A null cs_cj likewise fails both like and not like, so in both filters a row without a value matches neither way. If one row could join several wfllmai records, a single differing one would be enough; the join on lic and por_cislo probably rules that out, but it should be checked. A test should pin the condition text for Different on both ids, and that Equals and Where still give the present text.

@@ -646,9 +646,14 @@
 					case ColNavratDodejek.cs_cj:
 						// Builds a prefix match with one parameter: the value is trimmed, passed
 						// to MakeCs and given a trailing %. A value of ' 12 ' is therefore
-						// searched as MakeCs('12') followed by %. The filter's operator is
-						// ignored.
-						wbi = new WhereBuilderItem("(wfldprj.cs_cj like ?)", new IGDbType[] { (GString)(MakeCs((GString)wbi.Value.ToString().Trim()) + (GString)"%") });
+						// searched as MakeCs('12') followed by %. Different negates the match;
+						// every other operator gives the plain prefix match.
+						String cm = " like ";
+						if (wbi.Operator == OperatorEnum.Different)
+						{
+							cm = " not like ";
+						}
+						wbi = new WhereBuilderItem("(wfldprj.cs_cj" + cm + "?)", new IGDbType[] { (GString)(MakeCs((GString)wbi.Value.ToString().Trim()) + (GString)"%") });
 						wbi.CaseSensitive = !_nonCaseSensitive;
 						break;
 					case ColNavratDodejek.k_pobocce_filtr:
@@ -687,7 +692,14 @@
 						// The id_dz value is spliced in as a literal with doubled quotes.
 						// FilterToCs then runs on the new text item, not on the original filter
 						// item.
-						wbi = new WhereBuilderItem("EXISTS( SELECT * FROM vas.wfllmai wfllmai WHERE wfldprj.lic_mail = wfllmai.lic AND wfldprj.por_cislo_mail = wfllmai.por_cislo AND wfllmai.id_dz = '" + wbi.Value.ToString().Replace("'", "''") + "')");
+						// Different looks for a wfllmai row with another id_dz; every other
+						// operator tests equality. Rows without a wfllmai row match neither.
+						String dm = " = ";
+						if (wbi.Operator == OperatorEnum.Different)
+						{
+							dm = " <> ";
+						}
+						wbi = new WhereBuilderItem("EXISTS( SELECT * FROM vas.wfllmai wfllmai WHERE wfldprj.lic_mail = wfllmai.lic AND wfldprj.por_cislo_mail = wfllmai.por_cislo AND wfllmai.id_dz" + dm + "'" + wbi.Value.ToString().Replace("'", "''") + "')");
 						wbi.CaseSensitive = !_nonCaseSensitive;
 						FilterToCs(wbi);
 						break;
